When the player steps outside the arena box while the boss is dashing or attacking, the boss is switched straight into its return-and-shoot behaviour without finishing or cleaning up that action. The dash or attack animation is never told to go back to walking, and an attack's delayed swing sound still plays during the walk back. Interrupting a dash or an attack should leave the boss in the same clean walking state that ending it normally does.

Right now `CheckPlayersPosition` runs before the state switch every frame. Whenever the player is outside the box, it clears `playerIsInsideArena` and assigns `myState = MovementState.shoot` without condition. Because of that, `Dash()` and `Attack()` never reach their own endings once the player leaves. Those endings are what send the animator back with `SetTrigger("Walk")`. `Attack()` also schedules `PlaySwingSound` through `Invoke` 0.16 seconds after it starts, and nothing cancels that.

Take an attack that started 0.1 s before the player crosses the edge. The state becomes shoot and the boss starts walking toward the center through `Move`. At 0.16 s the swing sound still plays. The animator gets no walk trigger, so it probably stays in the attack animation until `Shoot()` sets "Shoot" on arrival. A dash cut off partway behaves the same way. The boss goes from twice walking speed to walking speed, but its sprite keeps the dash pose. With the change, the first frame outside first winds the interrupted action down. For an attack, that cancels the pending swing sound, clears the "Attack" trigger and sets "Walk". For a dash, it clears "Dash" and sets "Walk". Then the state switches to shoot.

The cleanup has to happen once, on the transition, and not on every frame outside. If it ran every frame, "Walk" would be set repeatedly while the boss stands at the center firing, and that would probably fight the "Shoot" trigger. So the assignment to shoot is now guarded by `myState != MovementState.shoot`. This changes nothing observable for frames where the state is already shoot, because the assignment was a no-op there. Only `Shoot()` moves the state back to walk, and only once `playerIsInsideArena` is true. So while the player stays outside, the state is still shoot on every frame.

I put the cleanup in its own small method next to `PlaySwingSound`. I did not inline it in `CheckPlayersPosition`. Keeping it there keeps the position check about position and puts the animator and sound handling beside the attack code it undoes. I also considered doing the cleanup inside `Shoot()` when `shooting` is false. That cannot work, because by then `myState` no longer says which action was interrupted. Resetting the "Attack" and "Dash" triggers is a precaution. If the action began on the frame just before the player left, its trigger may not have been consumed yet, and it would otherwise fire after the walk trigger. Entering shoot from walk needs no cleanup, and a swing can only be pending in the attack state because the attack lasts 0.75 scaled seconds, well past the 0.16 s delay. So the walk case is left alone.

A test should pin down three things. First, if the player leaves 0.1 s into an attack, no swing sound plays afterwards and the animator has "Walk" set. Second, if the player leaves mid-dash, "Walk" is set and the boss then walks toward the center at normal speed. Third, if the player stays outside for many frames, "Walk" is not set again after the first frame, and a boss that was simply walking when the player left gets no extra walk trigger.

@@ -147,7 +147,13 @@
         else
         {
             playerIsInsideArena = false;
-            myState = MovementState.shoot;
+
+            // Only the first frame outside switches state; later frames find it already in shoot.
+            if (myState != MovementState.shoot)
+            {
+                InterruptForShoot();
+                myState = MovementState.shoot;
+            }
         } 
     }
 
@@ -352,6 +358,24 @@
         }
     }
 
+    void InterruptForShoot()
+    {
+        // A dash or an attack cut short by the player leaving never reaches its own ending, which
+        // is where the animator is sent back to walking. Do that here instead.
+        if (myState == MovementState.attack)
+        {
+            // The delayed swing sound belongs to the interrupted attack.
+            CancelInvoke("PlaySwingSound");
+            spriteAnimator.ResetTrigger("Attack");
+            spriteAnimator.SetTrigger("Walk");
+        }
+        else if (myState == MovementState.dash)
+        {
+            spriteAnimator.ResetTrigger("Dash");
+            spriteAnimator.SetTrigger("Walk");
+        }
+    }
+
     void PlaySwingSound()
     {
         SoundEffectManager.instance.PlaySound(protectorBoss.swingSound, SettingsManager.instance.soundEffectVolume);
